The on-time counter for MainPort carries more ceremony than its job needs. The timer handler merges the two counters with a pair of comparisons that take a worked example to follow. It then adds the elapsed time to one counter and copies it to the other. The static GetTime works out the same "larger of the two" rule again in its own way. Dispose has two branches that do exactly the same thing. The component should read as one clear rule for merging and accruing, with the same results for every caller.

This component keeps two copies of one running total, m_nMainPortTime in the dynamic store and m_nMainPortTime2 in the parameter store. Either copy can be raised from outside through its setter, so the rule that reconciles them decides what the total is. That rule is "take the larger of the two", and today it lives in two places written in two different styles.

In GetTime it is a plain Math.Max over the two fields of Instance. In OnMmTimerElapsed it is a pair of conditional assignments. The handler copies m_nMainPortTime2 into nMainPortTime1 and raises m_nMainPortTime to that value if it is smaller. It then copies the possibly raised m_nMainPortTime into nMainPortTime2 and raises m_nMainPortTime2 if nMainPortTime1 is smaller. The comment needs an example to convince the reader that both end up at the maximum. They do: with 100 and 150 the first comparison raises m_nMainPortTime to 150 and the second finds nothing to change. With 200 and 150 the first comparison does nothing and the second raises m_nMainPortTime2 to 200. Two locals with near-identical names and a cross comparison is a lot of reading for one max.

I want a single protected instance helper that returns the larger of the two counters, used by both GetTime and the handler. A helper is better than inlining Math.Max in the handler too, because the rule then has one name and one definition. If it ever changes, for example to prefer one store, both the static reader and the tick follow. GetTime keeps its null check and its -1 result and only swaps the inline Math.Max for the helper. Module1 calls GetTime and gets exactly the same values as before.

The accrual step has a second piece of duplication. After the merge both counters are equal, and the handler then does m_nMainPortTime += nIncTime followed by m_nMainPortTime2 = m_nMainPortTime. So the tick computes "max, plus elapsed time if any" and writes it twice, first by raising each field separately and then by copying. Simpler: read the merged value into one local, add the increment to that local if there is one, and assign the local to both fields once at the end. The result for every input is the same. Both fields end at max(a, b) plus the increment, or at max(a, b) when nothing accrues. The only difference is that the fields are now written unconditionally when they are already equal, which changes nothing a reader of either store can observe.

The wrap correction is also more involved than it needs to be. GetTickCount returns a uint that is widened to Int64. The handler subtracts, checks for a negative result and adds 0x100000000L. Since both operands are values below 2^32, that is just the difference taken modulo 2^32. An unchecked cast of the Int64 difference to uint keeps the low 32 bits, which gives the same number.

Taking the comment's own example, a last tick of 4294967040 and a current tick of 256 give a difference of -4294966784. Today adding 2^32 gives 512. Under the cast, -4294966784 modulo 2^32 is also 512. For an ordinary interval, say a last tick of 1000 and a current tick of 1016, the difference 16 is non-negative, so today it stays 16, and the cast of 16 is 16. I write the cast inside an explicit unchecked so the behaviour does not depend on a project-wide overflow-checking setting. The uint result widens implicitly when it is added to the Int64 local.

The closing if/else on m_pMainPort.Value assigns s_nLastTickCount either nCurrentTime or 0. A conditional expression says that in one line and keeps the explanatory comment above it valid as it stands. I keep the zero sentinel exactly as it is. The check s_nLastTickCount != 0 still decides whether time accrues. A tick count of exactly zero would be read as "port was off", but that is existing behaviour and not something a simplification should quietly change.

Dispose has an if on bUndisposed_ whose two branches are character for character the same apart from a comment. Each clears Instance in a try and calls base.Dispose(bUndisposed_) in the finally. Collapsing them to one try/finally keeps the comment that explains why Instance is cleared on both paths, keeps the HandleProcessCorruptedStateExceptions attribute, and passes the same flag to the base. Behaviour on the finalizer path and the explicit path is unchanged, including the existing fact that any disposal clears the static Instance.

One comment becomes inaccurate and needs mending. In Initialize, the note on MainPortTime2 says the handler copies MainPortTime into it after each tick that adds time. With the new handler both fields are written on every tick, so I reword it to say that each tick leaves the two nodes equal and they can differ only between ticks. The file header still describes the tick correctly: merge to the larger value, then add elapsed time if the port was on. The GetTime comment about seeing a raised value before the next tick merges them also stays true, so both can stay as they are.

There is a question about concurrency, since the timer probably fires on its own thread while the parameter setters run elsewhere. Today a setter write that lands between the merge and the += can be overwritten by the copy into m_nMainPortTime2 or by the += itself. In the new form a write that lands between reading the merged value and writing the local back is overwritten in the same way. The window is of the same kind and about the same width, and neither version takes a lock, so I am not making it worse. Adding locking would be a separate change with its own consequences for the timer.

I also consider folding the getter and setter pairs into lambdas. They are protected members that derived classes could call, and they are passed as method groups to CreateParamterNode, so I leave them. The two registration blocks in Initialize look alike, but sharing them would mean naming the delegate types CreateParamterNode expects, and I would rather not guess at those.

A test for this should pin down the merge and the accrual arithmetic. Counters of 100 and 150 with the port off must both read 150 after a tick. Counters of 200 and 150 must both read 200. With the port on at one tick and a tick difference of 16, both must grow by 16. With a last tick of 4294967040 and a current tick of 256, they must grow by 512. GetTime must return the larger counter while an instance exists, and -1 after Dispose, on either path.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// 获取两个计时中的较大值
+        /// </summary>
+        /// <remarks>
+        /// 两个参数节点的合并规则，由 GetTime 与定时器回调共用。
+        /// </remarks>
+        /// <returns>较大的计时，单位：ms。</returns>
+        protected Int64 GetLargerMainPortTime()
+        {
+            return Math.Max(m_nMainPortTime, m_nMainPortTime2);
+        }
+
+        /// <summary>
         /// 外部方法,此为制造主信息的正式程序
         /// </summary>
         /// <remarks>
@@ -95,7 +107,7 @@
             // Returns the larger of the two counters, so a value raised through either parameter
             // node is seen even before the next tick merges them. A result of -1 means no instance
             // exists, either never built or already disposed.
-            Int64 nMax = (Instance == null) ? -1 : Math.Max(Instance.m_nMainPortTime, Instance.m_nMainPortTime2);
+            Int64 nMax = (Instance == null) ? -1 : Instance.GetLargerMainPortTime();
 
             return nMax;
         }
@@ -134,8 +146,8 @@
             ParameterCategoryNode cgDynamic = dataMgr.Create(this.Name);
             cgDynamic.CreateParamterNode<Int64>("MainPortTime", ParameterUnit.None, this.GetMainPortTime, this.SetMainPortTime);
 
-            // This is a second node in the parameter store; after each tick that adds time, the
-            // handler copies MainPortTime into it.
+            // This is a second node in the parameter store; every tick leaves it equal to
+            // MainPortTime, so the two nodes can differ only between ticks.
             ParameterManager paraMgr = MCRuntime.Instance.DataManager.Parameter;
             ParameterCategoryNode cgOption = paraMgr.Create(this.Name);
             cgOption.CreateParamterNode<Int64>("MainPortTime2", ParameterUnit.None, this.GetMainPortTime2, this.SetMainPortTime2);
@@ -180,29 +192,15 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool bUndisposed_)
         {
-            if (bUndisposed_ == true)
-            {
-                try
-                {
-                    // Cleared in both dispose paths so GetTime returns -1 once this component is
-                    // gone.
-                    Instance = null;
-                }
-                finally
-                {
-                    base.Dispose(bUndisposed_);
-                }
-            }
-            else
-            {
-                try
-                {
-                    Instance = null;
-                }
-                finally
-                {
-                    base.Dispose(bUndisposed_);
-                }
+            try
+            {
+                // Cleared in both dispose paths so GetTime returns -1 once this component is
+                // gone.
+                Instance = null;
+            }
+            finally
+            {
+                base.Dispose(bUndisposed_);
             }
         }
 
@@ -215,15 +213,9 @@
         /// <returns>无</returns>
         public void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
-            // Merge step: after these two comparisons both counters hold the larger of their
-            // values. Example: 100 and 150 both become 150, and 200 and 150 both become 200.
-            Int64 nMainPortTime1 = m_nMainPortTime2;
-            if (m_nMainPortTime < nMainPortTime1)
-                m_nMainPortTime = nMainPortTime1;
-
-            Int64 nMainPortTime2 = m_nMainPortTime;
-            if (nMainPortTime1 < nMainPortTime2)
-                m_nMainPortTime2 = nMainPortTime2;
+            // Merge step: the tick starts from the larger of the two counters. Example: 100 and
+            // 150 start from 150, and 200 and 150 start from 200.
+            Int64 nMainPortTime = GetLargerMainPortTime();
 
             // GetTickCount is the Windows millisecond counter since boot, a 32-bit value that
             // wraps about every 49.7 days.
@@ -232,22 +224,18 @@
             // the first tick, so no time is added.
             if (s_nLastTickCount != 0)
             {
-                Int64 nIncTime = nCurrentTime - s_nLastTickCount;
-                // Wrap correction: a last tick of 4294967040 and a current tick of 256 give
-                // -4294966784, and adding 2^32 gives 512 ms.
-                if (nIncTime < 0)
-                    nIncTime += 0x100000000L;
-                m_nMainPortTime += nIncTime;
-                // Copied so the parameter-store counter follows the dynamic one.
-                m_nMainPortTime2 = m_nMainPortTime;
-            }
+                // The difference is taken modulo 2^32, which corrects a wrap: a last tick of
+                // 4294967040 and a current tick of 256 give 512 ms.
+                nMainPortTime += unchecked((uint)(nCurrentTime - s_nLastTickCount));
+            }
+
+            // Both counters end the tick with the same value.
+            m_nMainPortTime = nMainPortTime;
+            m_nMainPortTime2 = nMainPortTime;
 
             // The current tick is kept only while the port is on, and the span to the next tick is
             // then counted. So time accrues for each interval that begins with the port on.
-            if (m_pMainPort.Value)
-                s_nLastTickCount = nCurrentTime;
-            else
-                s_nLastTickCount = 0;
+            s_nLastTickCount = m_pMainPort.Value ? nCurrentTime : 0;
         }
 
         [DllImport("kernel32.dll")]
